The find dialog enables its Find button whenever the search term is non-empty, even when "use regular expression" is checked and the term is not a valid pattern. Something like "foo(" can be submitted, and the search then probably fails with nothing in the dialog saying why. With the regex option on, Find should stay unavailable until the pattern parses, and the dialog should show the user what is wrong with it. The check should follow both typing and toggling the regex option. Plain-text searches should behave exactly as they do now.

The Find button is enabled in two places. The constructor sets `cmdFind.IsEnabled = findTerm.Length > 0`, and `txtFind_TextChanged` repeats that rule on every keystroke. The rule looks only at the length of `txtFindTerm.Text`. The state of `chkRegex` never enters into it. `chkRegex_CheckedChanged` only flips `chkMatchWholeWord.IsEnabled`, so toggling regex mode never re-checks whether the button should be usable.

With regex checked and an unbalanced term such as "foo(", Find is enabled. `cmdFind_Click` then passes the text straight to `_snippetSearchInstance.StartSearch`. The search probably builds a regex from it and throws or reports a failure that the dialog knows nothing about. The dialog is the natural place to catch this, because it already owns the rule for when Find may be pressed.

I want one rule in one place. I will add a private helper that decides both the button state and the feedback, and call it from the constructor, the text-changed handler and the regex checkbox handler. The existing comment in `txtFind_TextChanged` says it applies "the same rule as the constructor". With a shared helper that stays true by construction, so I will reword the comment to say the rule lives in one place.

The helper first checks for an empty term. An empty term keeps Find disabled, as today. If the term is non-empty and `chkRegex.IsChecked.Value` is true, it tries `new Regex(term)` from System.Text.RegularExpressions. That needs a new using. An invalid pattern makes the Regex constructor throw an ArgumentException (RegexParseException derives from it), so catching ArgumentException is enough. Constructing the regex only parses it and never runs it against input, so no timeout is needed. I will use default options. Case-insensitivity does not change whether a pattern parses, so checking with the match-case option is unnecessary.

For the feedback I considered a tooltip on `cmdFind`. Avalonia normally does not show tooltips on disabled controls, so the message would stay hidden exactly when it matters. I will attach it to `txtFindTerm` with `ToolTip.SetTip` instead. That text box stays enabled, and the user is typing in it anyway. The text is "Invalid regular expression: " followed by the exception message. When the term is empty, or valid, or regex is off, the tooltip is cleared to null so no stale message lingers. ToolTip is in Avalonia.Controls, which is already imported.

In the constructor the order matters. The helper reads `chkRegex`, so it has to run after `chkRegex.IsChecked = useRegex`. I will drop the early length check and call the helper once after the whole-word block. A dialog opened with a remembered invalid pattern and regex on then starts with Find disabled. Setting `chkRegex.IsChecked` may already fire `chkRegex_CheckedChanged`, which will now call the helper too. That is harmless, because `txtFindTerm.Text` is assigned just before it. The constructor signature does not change, so the existing call that passes the last-used options and `this` keeps working unchanged.

Some examples. With the term "foo(" and regex checked, Find is enabled today. Afterwards it is disabled, and hovering the term box shows the parse error. With "foo(" and regex unchecked, Find is enabled both before and after, with no tooltip. Plain searches take the term literally, so parentheses are fine there. With "a+b" and regex checked, Find is enabled both before and after. With an empty term, Find is disabled in every mode, as before. Typing "foo(" with regex on, then unchecking regex, re-enables Find at once and clears the tooltip. Today unchecking would only re-enable the whole-word box.

A dialog test could open the dialog with regex on and an invalid term, assert that `cmdFind` is disabled, and assert that the term box carries a tooltip. It could then fix the term, or toggle regex off, and assert that the button is enabled and the tooltip is null. A second case should pin down that an invalid pattern with regex off leaves Find enabled, so plain-text behaviour stays as it is. `cmdFind_Click` needs no change. A disabled button cannot be clicked, and the values it passes to `StartSearch` stay the same.

@@ -7,6 +7,7 @@
 using Avalonia.Interactivity;
 
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dorbevo
 {
@@ -22,7 +23,6 @@
             _snippetSearchInstance = controller;
             Title = title;
             txtFindTerm.Text = findTerm;
-            cmdFind.IsEnabled = findTerm.Length > 0;
             chkMatchCase.IsChecked = matchCase;
             chkRegex.IsChecked = useRegex;
             // With regex on, the whole-word box is disabled and not set from matchWholeWord.
@@ -34,6 +34,9 @@
             {
                 chkMatchWholeWord.IsChecked = matchWholeWord;
             }
+
+            // Runs after the regex box is set, since a regex term must also parse to enable Find.
+            UpdateFindState();
         }
 
         protected override void OnOpened(EventArgs e)
@@ -51,6 +54,7 @@
         private void chkRegex_CheckedChanged(object sender, RoutedEventArgs e)
         {
             chkMatchWholeWord.IsEnabled = !chkRegex.IsChecked.Value;
+            UpdateFindState();
         }
 
         private async void cmdFind_Click(object sender, RoutedEventArgs e)
@@ -64,8 +68,38 @@
 
         private void txtFind_TextChanged(object sender, Avalonia.Controls.TextChangedEventArgs e)
         {
-            // Same rule as the constructor, so an emptied term disables Find again.
-            cmdFind.IsEnabled = txtFindTerm.Text.Length > 0;
+            // Shares the rule with the constructor, so an emptied or invalid term disables Find again.
+            UpdateFindState();
+        }
+
+        private void UpdateFindState()
+        {
+            string term = txtFindTerm.Text;
+            if (term.Length == 0)
+            {
+                cmdFind.IsEnabled = false;
+                ToolTip.SetTip(txtFindTerm, null);
+                return;
+            }
+
+            // A regex search needs a pattern that parses; otherwise Find stays disabled and the
+            // term box's tooltip explains why.
+            if (chkRegex.IsChecked.Value)
+            {
+                try
+                {
+                    _ = new Regex(term);
+                }
+                catch (ArgumentException ex)
+                {
+                    cmdFind.IsEnabled = false;
+                    ToolTip.SetTip(txtFindTerm, "Invalid regular expression: " + ex.Message);
+                    return;
+                }
+            }
+
+            cmdFind.IsEnabled = true;
+            ToolTip.SetTip(txtFindTerm, null);
         }
     }
 }
